Pop-ups are described by a loosely typed Hashtable, and a wrong or missing key shows up late and without context. A "lifetime" given as an int, a "speed" given as a float, or a missing "finalSize" throws a bare cast exception inside NewBox. Checkboxes without values silently reuse an earlier pop-up's list. A "listBoxStart" that matches no entry only prints a raw scroll vector. I want NewBox to log clear messages that name the offending key, say what it expects and say what it got. Behaviour should otherwise stay the same, so broken layouts are easy to trace back to their caller.

NewBox reads its configuration straight out of a Hashtable with unboxing casts. `(Vector4)layout["finalSize"]`, `(int)layout["speed"]` and `(float)layout["lifetime"]` all throw when the value is missing or boxed as a different type. When that happens the coroutine dies with an InvalidCastException or NullReferenceException, and nothing says which key was wrong. The `speed` field's own comment already warns that a non-int throws, so this trap is known. The commonest slip is probably `{ "lifetime", 2 }`, where 2 is boxed as an Int32 and cannot be unboxed to float. Tests pass `1f`, which works, but nothing guards the easy mistake.

My approach is to add a small private helper that logs an error naming the key, the expected type, and the actual runtime type and value. For a missing key the Hashtable indexer returns null, so the helper reports "nothing". I call it just before the "finalSize", "speed" and "lifetime" casts, guarded by an `is` test, and then let the original cast run unchanged. The exceptions stay exactly as they are today, and callers see the same failures in the same places. The log line simply arrives first with a readable explanation. For example, with "lifetime" set to int 2, the only output today is a cast exception. With the change, the log first reads that layout key "lifetime" must be a float but holds Int32 (2), and then the same exception follows.

I considered converting values instead, for example accepting any numeric lifetime via Convert.ToSingle. That would change what layouts are accepted, which goes beyond diagnostics. It would also make the comment on `speed` false. Logging keeps the contract strict but explains it.

Checkboxes have a quieter problem. `valuesList` is static and only assigned when "checkboxValues" is present. If a layout has "checkboxes" but no "checkboxValues", OnGUI toggles whatever list an earlier pop-up left behind. If no earlier pop-up set one, it hits null. If both keys are present but there are fewer labels than values, `checkBoxes` runs past the end of the label list, because its loop follows the value count. Neither case produces anything useful today. I check both in NewBox. I use `as List<string>` so that the check itself never throws, and a wrong type for "checkboxes" gets the same type message as the other keys. The OnGUI cast later still behaves as before.

For "listBoxStart", the current code ends with `Debug.LogWarning(scrollPosition)`. This dumps a vector on every list pop-up that uses a start entry, whether or not anything is wrong, so it is noise. The real silent case is a start string matching no entry: `index` stays 0 and the scroll offset becomes the row height times -2. I track whether a match was found. I warn only when none was, naming the missing string, and I drop the unconditional vector dump. That dump is the one output change a caller would notice: a successful lookup no longer logs anything. I also update the comment that says row 0 is used, to mention the warning.

There is one more hard failure in that block. If "listBox" is an empty array, `buttonArray[(int)index]` indexes position 0 and throws IndexOutOfRangeException. I log an error saying "listBoxStart" was given for an empty list just before that line, and the throw itself stays.

Edge cases to watch: `layout["speed"] is int` is false for a boxed float or a long, which is exactly the set that fails the cast. `is Vector4` rejects a Vector3 or a Rect, which would also fail. Comparing `checkboxList.Count < valuesList.Count` mirrors the loop bound in `checkBoxes`, so equal counts or extra labels stay silent. Every check runs once per NewBox call, not per frame, so OnGUI cost is unchanged.

A test should pin several behaviours. A pop-up with "lifetime" as an int logs the named-key error and still fails as before. A "listBoxStart" naming an existing entry logs nothing. A missing entry logs the warning and leaves the scroll computed from row 0. Existing list tests that start at a known country should see no warnings at all.

@@ -300,6 +300,10 @@
 
 		speed = 5;
 
+		if (!(layout["finalSize"] is Vector4))
+		{
+			LogLayoutTypeError("finalSize", "a Vector4 of screen percentages");
+		}
 		Vector4 finalSize = (Vector4)layout["finalSize"];
 		// The start defaults to the final size, so without "startSize" the box appears at full
 		// size at once.
@@ -320,11 +324,31 @@
 
 		if (layout.ContainsKey("speed"))
 		{
+			if (!(layout["speed"] is int))
+			{
+				LogLayoutTypeError("speed", "an int");
+			}
 			speed = (int)layout["speed"];
 		}
 		if (layout.ContainsKey("checkboxValues"))
 		{
 			valuesList = (List<bool>)layout["checkboxValues"];
+		}
+		if (layout.ContainsKey("checkboxes"))
+		{
+			List<string> checkboxList = layout["checkboxes"] as List<string>;
+			if (checkboxList == null)
+			{
+				LogLayoutTypeError("checkboxes", "a List<string>");
+			}
+			if (!layout.ContainsKey("checkboxValues"))
+			{
+				Debug.LogError("TextBox.NewBox: \"checkboxes\" is set without \"checkboxValues\", so the toggles show the values of an earlier pop-up or none");
+			}
+			else if (checkboxList != null && valuesList != null && checkboxList.Count < valuesList.Count)
+			{
+				Debug.LogError("TextBox.NewBox: \"checkboxes\" has " + checkboxList.Count + " labels but \"checkboxValues\" has " + valuesList.Count + " values");
+			}
 		}
         if (layout.ContainsKey("listBox"))
         {
@@ -332,20 +356,29 @@
             if (layout.ContainsKey("listBoxStart"))
             {
                 // Scrolls so the matching entry sits two rows below the top; the last match wins,
-                // and with no match row 0 is used. A match at index 5 with 40-pixel rows gives a y
-                // offset of 40 * 3 = 120.
+                // and with no match row 0 is used and a warning is logged. A match at index 5 with
+                // 40-pixel rows gives a y offset of 40 * 3 = 120.
                 string[] buttonArray = (string[])layout["listBox"];
                 float index = 0;
+                bool found = false;
                 for (int i = 0; i < buttonArray.Length; i++)
                 {
                     if (buttonArray[i] == (string)layout["listBoxStart"])
                     {
                         index = i;
+                        found = true;
                     }
+                }
+                if (buttonArray.Length == 0)
+                {
+                    Debug.LogError("TextBox.NewBox: \"listBoxStart\" is set but \"listBox\" is empty");
                 }
                 GUIContent content = new GUIContent(buttonArray[(int)index]);
                 scrollPosition = new Vector2(0,(GUI.skin.FindStyle("ListBox").CalcHeight(content, Screen.width) + GUI.skin.FindStyle("ListBox").margin.bottom) * (index-2));
-                Debug.LogWarning(scrollPosition);
+                if (!found)
+                {
+                    Debug.LogWarning("TextBox.NewBox: \"listBoxStart\" \"" + layout["listBoxStart"] + "\" is not in \"listBox\", starting from row 0");
+                }
             }
         }
 		waiting = true;
@@ -355,6 +388,10 @@
 		// their place meanwhile. Without "lifetime", waiting stays set until the box is answered.
 		if (layout.ContainsKey("lifetime"))
 		{
+			if (!(layout["lifetime"] is float))
+			{
+				LogLayoutTypeError("lifetime", "a float");
+			}
 			lifetime = (float)layout["lifetime"];
 			yield return new WaitForSeconds(lifetime);
 			if (layout == layoutTable)
@@ -366,6 +403,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Logs which layout key holds the wrong kind of value; a missing key is reported as nothing.
+	/// </summary>
+	private static void LogLayoutTypeError(string key, string expected)
+	{
+		object value = layout[key];
+		string actual = (value == null) ? "nothing" : value.GetType().Name + " (" + value + ")";
+		Debug.LogError("TextBox.NewBox: layout key \"" + key + "\" must be " + expected + " but holds " + actual);
+	}
 
 	private static void returnClosed(bool closedState)
 	{
